ScanBarcode can only be narrowed with the scan type "DL". Any other value gives the same broad set of formats, so a page that wants only a QR code or a product barcode may pick up whatever else is printed beside it. Let callers also ask for "QR", for "EAN" (EAN-13, EAN-8, UPC-A and UPC-E) and for "1D" (all linear codes), and let them combine names in one comma-separated value, ignoring spaces around each name. "DL" alone, no scan type, and any value with an unknown name must accept the same formats as today.

ScanBarcode takes a scanType string, but the present code asks only one question of it: is it exactly "DL"? If so, PossibleFormats holds PDF_417 and nothing else. Otherwise it holds a fixed list of eight entries, from PDF_417 and All_1D through QR_CODE to CODE_93. The parameter looks like a general choice, yet it behaves like a single switch, and a caller with any other need gets the broad list without being told.

That matters because the format list decides what the scanner may accept. A label often carries a QR code next to a linear barcode, and with the broad list either can come back first. The page then receives text of the wrong kind through its callback and has to guess from the content what was scanned. Narrowing the list before the scan starts is the right place to settle this, because the unwanted symbol is then never offered as a result.

I want three more names: "QR" for QR_CODE, "EAN" for the product codes, and "1D" for linear codes in general. They follow the short upper-case form of "DL". For "EAN" I include UPC_A and UPC_E beside EAN_13 and EAN_8, since a page asking for a product barcode is unlikely to care which of these four is on the package. "1D" maps to All_1D, a value the broad list already uses, so I need no hand-kept list of linear formats.

Some pages sensibly accept two kinds, say a product code or a QR code, but not the PDF_417 on the same label. Adding a name for every pair would grow quickly, so a comma-separated value is the better fit: "EAN,QR" means the formats of both. I trim each name, because people naturally write a space after a comma, and silently losing the narrowing over a space would be an annoying trap.

The obvious alternative is to extend the if and else with more branches. That works for three names but not for combinations, and it buries the accepted names inside a method that also handles permissions and navigation. A table from name to formats keeps the accepted values in one place, and a small helper turns the string into a list. Another alternative is a new parameter, such as a list of formats, but the class is registered in the container behind IBarCodeScannerService, so the method has to keep matching that interface. The existing string already reaches the service, and staying with it leaves the signature alone.

Unknown names need a decision. I could drop them and keep the rest, but then "EAN,QRR" would quietly refuse QR codes and the user would stand in front of a code that never scans. Throwing would break callers who pass some other string today and get the broad list. So if any part is unknown, the whole value falls back to the broad list. That is what happens now for every string except "DL", and it errs on the side of a scan that succeeds.

Matching stays case-sensitive. Today "dl" gets the broad list, and I see no reason to change the meaning of a string that already has a defined outcome. The trimming does alter one corner: "DL" with spaces around it is broad today and becomes PDF_417 only. That follows from ignoring spaces around names, and a caller writing it surely means "DL". A caller that already passes "QR", "EAN" or "1D" also gets narrower results from now on, which is the purpose; whether anyone does so is worth a quick search before merging.

Two concrete values show the difference. With "QR", the present comparison with "DL" is false, so all eight entries are set, including PDF_417 and All_1D. Under the new code the value splits into the single name "QR", the table knows it, and the list is just QR_CODE. With "EAN, QR" the present code again sets the eight entries, while the new code splits, trims to "EAN" and "QR", and yields EAN_13, EAN_8, UPC_A, UPC_E and QR_CODE, in that order.

The edges fall out of the same rule. A null scanType compares unequal to "DL" today and gets the broad list, so the helper must not call Split on null; the null-conditional call leaves the names null, and that case returns the broad list. A trailing comma, as in "DL,", leaves an empty name that is not in the table, which again means the broad list, as now. Repeating a name, as in "QR,QR", would put a format in twice, so I remove duplicates. "1D,EAN" keeps All_1D along with the four specific formats, which is redundant but harmless.

The tables can be static and read-only, since they never depend on an instance. That suits this class, because it is registered as a singleton and CustomBarcodeEntryPopupViewModel also constructs one directly, so more than one instance can exist. What must not be shared is the list handed to the scanning options, because those options hold a mutable List. The helper therefore builds a fresh list on every call, also for the fallback, and nothing done to one scan's options can leak into the next.

The comments have to move with the behaviour. The remark that only "DL" narrows decoding becomes false, so it goes, and the accepted names are described above ScanBarcode, where someone choosing a value will look. The file's opening summary should say that the formats come from the requested scan types. The try-harder setting and the camera resolution selector follow the format choice and need no attention, and the call to RequestPermission before it stays where it is.

A test should pin the format lists rather than run a camera. "DL" must give PDF_417 alone, and null, the default and an unknown name must each give the eight broad entries in their present order. Beyond that, "QR", "EAN" and "1D" each need their own list, "EAN, QR" needs the five formats above, and "EAN,QRR" must fall back to the broad list. Since the helper is private, such a test probably needs reflection or a small visibility change; otherwise a device check with a label carrying both a QR code and a linear code covers the main case.

@@ -1,12 +1,14 @@
 /*
  * Provides camera barcode scanning and manual barcode entry for Xamarin.Forms pages. Construction
  * starts a background request for camera and storage permission. ScanBarcode asks again, sets the
- * ZXing formats and camera resolution, pushes a scanner page, and after popping that page passes
+ * ZXing formats from the requested scan types, sets the camera resolution, pushes a scanner page,
+ * and after popping that page passes
  * the scanned text to a callback. EnterBarcode stores the page and callbacks in fields and shows
  * an entry popup; its close handler reads the Barcode property to choose between the success and
  * cancel callbacks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZendaDex.Core.Controls;
 using Plugin.Permissions;
@@ -20,6 +22,34 @@
 {
     public class BarCodeScannerService : BaseService, IBarCodeScannerService
     {
+        #region Scan types
+
+        // Used when no scan type is given, or when one of the given names is not a key of
+        // ScanTypeFormats.
+        private static readonly BarcodeFormat[] AllFormats =
+        {
+            BarcodeFormat.PDF_417,
+            BarcodeFormat.All_1D,
+            BarcodeFormat.QR_CODE,
+            BarcodeFormat.CODE_128,
+            BarcodeFormat.EAN_13,
+            BarcodeFormat.EAN_8,
+            BarcodeFormat.CODE_39,
+            BarcodeFormat.CODE_93
+        };
+
+        // The names callers may pass as scanType, alone or separated by commas. They are matched
+        // with their exact case.
+        private static readonly Dictionary<string, BarcodeFormat[]> ScanTypeFormats = new Dictionary<string, BarcodeFormat[]>
+        {
+            { "DL", new[] { BarcodeFormat.PDF_417 } },
+            { "QR", new[] { BarcodeFormat.QR_CODE } },
+            { "EAN", new[] { BarcodeFormat.EAN_13, BarcodeFormat.EAN_8, BarcodeFormat.UPC_A, BarcodeFormat.UPC_E } },
+            { "1D", new[] { BarcodeFormat.All_1D } }
+        };
+
+        #endregion
+
         #region Properties
 
         public string Barcode { get; set; }
@@ -59,6 +89,15 @@
         }
 
         
+        /// <summary>
+        /// Shows the scanner page and passes the scanned text to callback.
+        /// </summary>
+        /// <remarks>
+        /// scanType limits which codes are accepted: "DL" for PDF_417, "QR" for QR codes, "EAN" for
+        /// EAN-13, EAN-8, UPC-A and UPC-E, and "1D" for all linear codes. Several names can be
+        /// combined with commas, as in "EAN,QR"; spaces around a name are ignored. Without a scan
+        /// type, or with an unknown name in it, the full list of formats is accepted.
+        /// </remarks>
         [System.Obsolete]
         public async Task<string> ScanBarcode(Page page, System.Action<string> callback = null, System.Action callbackCancel = null, string scanType = "")
         {
@@ -69,24 +108,7 @@
             await RequestPermission();
 
             var barcodeOptions = new MobileBarcodeScanningOptions();
-            // Only the exact string "DL" narrows decoding to PDF_417; every other scanType,
-            // including the empty default, allows the wider list.
-            if (scanType == "DL")
-            {
-                barcodeOptions.PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.PDF_417 };
-            }
-            else
-            {
-                barcodeOptions.PossibleFormats = new List<BarcodeFormat> {
-                                              BarcodeFormat.PDF_417,
-                                              BarcodeFormat.All_1D,
-                                              BarcodeFormat.QR_CODE,
-                                              BarcodeFormat.CODE_128,
-                                              BarcodeFormat.EAN_13,
-                                              BarcodeFormat.EAN_8,
-                                              BarcodeFormat.CODE_39,
-                                              BarcodeFormat.CODE_93 };
-            }
+            barcodeOptions.PossibleFormats = FormatsForScanType(scanType);
             barcodeOptions.TryHarder = true;
             barcodeOptions.CameraResolutionSelector = HandleCameraResolutionSelectorDelegate;
 
@@ -156,6 +178,23 @@
         #region helper methods
 
         /// <summary>
+        /// Returns a new list with the formats of every name in scanType. One unknown name gives
+        /// the full list, so a misspelt name cannot leave a code unreadable.
+        /// </summary>
+        private static List<BarcodeFormat> FormatsForScanType(string scanType)
+        {
+            var names = scanType?.Split(',').Select(name => name.Trim()).ToList();
+
+            if (names == null || !names.All(name => ScanTypeFormats.ContainsKey(name)))
+            {
+                return AllFormats.ToList();
+            }
+
+            // Distinct keeps a format from being listed twice when a name is repeated.
+            return names.SelectMany(name => ScanTypeFormats[name]).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns the resolution holding the largest height or the largest width, whichever of the
         /// two maxima is bigger; when they are equal, the width winner is used. For example, with
         /// 1280x720, 1920x1080 and 640x480, the height max is 1080 at index 1 and the width max is
